Pressing Save in the weed comment dialog always writes the entry, even when the comment, growth stage and rating are just as they were loaded. The write happens in the click handler, so the user waits for it before the dialog closes, and nothing is gained. Saving an entry that nobody altered should write nothing, with a blank field counting as equal to a value that was never filled in. A real edit must still be written as entered, and a write that fails must still be attempted on the next Save. The Saved callback, the analytics event and the closing of the dialog should happen on every Save, as today.

Button_Save_Click copies the comment and growth stage from the two text fields into weed, replaces the rating if a radio button is selected, and then calls weed.Update with no condition. Nothing compares the widget values with what the entry already holds. A user who opens the dialog to read a comment and leaves through Save pays for the same write as one who rewrote all of it.

That matters because a click handler runs on the UI thread, and the Saved callback, the keyboard hiding, the event and Dismiss all come after Update. Whatever Update costs is added to the time the dialog stays on screen. It is probably a local database write, and it may also mark the entry for synchronisation, which would make a needless one dearer still. I have to check that nobody depends on an unchanged Save refreshing a timestamp or similar; the wanted behaviour is that such a Save leaves the stored entry alone.

The smallest remedy is to compare before assigning, since weed itself holds the loaded values. I prefer that to keeping separate copies of the prefilled texts, which would be a second record of the same state. Moving Update to a background thread would also free the UI, but Saved runs straight after it and its handlers probably read the entry back, so they could then see old data. Skipping work that has no effect carries no such ordering risk.

Null needs care. An entry that was never given a growth stage may hold null, while an EditText reports an empty string. A plain comparison would call that a change and write every time, so IsChanged treats null and empty as equal and otherwise compares ordinally. Take a stored comment of "patchy", a null growth stage and a rating of "Good", with nothing touched. Today the growth stage becomes an empty string and Update runs. With the new lines all three comparisons find no difference, the growth stage stays null and Update is not called. One small consequence is that an unchanged Save no longer turns null into an empty string in weed.

Now let the user change the comment to "patchy, north edge". IsChanged returns true, weed takes the new text, and Update runs once, as it does now. Correcting only the case or a trailing space also counts as a change, which is right for free text. The rating keeps its present rule: an empty selection leaves the stored value alone, and a selected text is assigned only if it differs from the one held.

Comparing against weed has one trap. Once the values are copied in, the entry matches the widgets whether or not Update succeeded. If Update threw and the dialog survived, a second Save would see no difference and silently drop the edit. So the need to write lives in a field, hasUnsavedEdits, which is set when a value is copied and cleared only after Update returns. OnCreateView resets it right after weed.Get, because a newly loaded entry has nothing pending. A quick second tap on Save after a successful write also finds nothing to do, where today it would write again.

Saved stays outside the condition. Its handlers probably refresh a list or close something in the parent screen, and they should not have to know whether a write was needed. The event still reads weed.WeedRating after the values have been applied, so it reports the same rating as before, but the comment above it speaks of the update as if it always happens and needs rewording. The summary at the top of the file needs the same correction.

Tests should pin down that an untouched entry, including one with null fields, causes no Update but still raises Saved; that changing any one of the three values causes exactly one Update with that value; that having no rating selected keeps the stored one; and that a Save following a failed Update tries the write again.

@@ -1,7 +1,8 @@
 /*
  * Edits one weed entry of a field report: its comment, growth stage and herbicide efficacy rating.
  * OnCreateView loads the entry by weedCommentId into weed and prefills the widgets. Save copies
- * the widget values back, calls Update on the entry and raises Saved. It then hides the keyboard
+ * back the widget values that differ from the entry, calls Update only when there is something
+ * to write, and raises Saved in either case. It then hides the keyboard
  * and logs an analytics event with true before dismissing. Dismiss logs the same event with false
  * and closes without writing, and Dispose detaches both button handlers.
  */
@@ -57,6 +58,11 @@
 
 		FieldReportWeedViewModel weed { get; set; }
 
+		/// <summary>
+		/// True while weed holds values that Update has not written yet.
+		/// </summary>
+		bool hasUnsavedEdits;
+
 		bool isReadOnly;
 		Button dismiss;
 
@@ -81,6 +87,7 @@
 			// earlier view are not carried over.
 			weed = new FieldReportWeedViewModel ();
 			weed.Get (weedCommentId);
+			hasUnsavedEdits = false;
 
 			ActivityHelper.HookUpTextView(view, null, Resource.Id.tvWeedCommentName, weed.WeedName);
 			CommentEditText = ActivityHelper.HookUpEditText(view, null, Resource.Id.editComment, weed.WeedComment);
@@ -103,17 +110,49 @@
 			Dismiss();
 		}
 
-		void Button_Save_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Copies the widget values that differ from the entry into weed and marks it for writing.
+		/// </summary>
+		void ApplyEdits()
 		{
-			weed.WeedComment = CommentEditText.Text;
-			weed.GrowthStage = etGrowthStage.Text;
+			string comment = CommentEditText.Text;
+			if (IsChanged (weed.WeedComment, comment)) {
+				weed.WeedComment = comment;
+				hasUnsavedEdits = true;
+			}
+
+			string growthStage = etGrowthStage.Text;
+			if (IsChanged (weed.GrowthStage, growthStage)) {
+				weed.GrowthStage = growthStage;
+				hasUnsavedEdits = true;
+			}
+
 			// The rating is replaced only when a button is selected; otherwise the stored rating
 			// is kept.
 			string selectedText = ActivityHelper.GetRadioGroupSelectedChildText (rgRating);
-			if (!string.IsNullOrEmpty (selectedText)) {
+			if (!string.IsNullOrEmpty (selectedText) && IsChanged (weed.WeedRating, selectedText)) {
 				weed.WeedRating = selectedText;
+				hasUnsavedEdits = true;
 			}
-			weed.Update ();
+		}
+
+		/// <summary>
+		/// An unset value shows as an empty field, so null and empty text count as equal.
+		/// </summary>
+		static bool IsChanged(string stored, string entered)
+		{
+			return !string.Equals (stored ?? string.Empty, entered ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		void Button_Save_Click(object sender, EventArgs e)
+		{
+			ApplyEdits ();
+			// The flag is cleared only after Update returns, so a failed write is tried again.
+			if (hasUnsavedEdits)
+			{
+				weed.Update ();
+				hasUnsavedEdits = false;
+			}
 
 			if (Saved != null) 
 			{
@@ -121,7 +160,8 @@
 			}
 
 			imm.HideSoftInputFromWindow(view.WindowToken, 0);
-			// The event carries the rating after the update, so it reflects the value just saved.
+			// The event carries the rating after the edits are applied, whether or not a write was
+			// needed.
 			FAService.GetGASInstance().Track_App_Event(AnalyticsManager.FieldScoutWeedCommentSaveClicked(ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId ?? 0, ViewModelBag.FieldReportId, weed.Id, weed.WeedRating, true));
 			Dismiss();
 		}
